When RequestCompleted fires on an EmployeeAddress, a subscriber gets null event arguments and cannot tell which request finished or whether it failed. Result does not settle it: a successful select leaves Result alone, so a retry that works still shows the failure text of the attempt before it. The documentation of the list save and both deletes even sends callers to the event arguments. Subscribers should be able to learn from the instance which kind of request finished last and what transport error it had, if any. Existing subscribers and results must keep working unchanged.

The need comes from how the three completion handlers report. Each one looks at e.Error, stores something on the instance, and then raises RequestCompleted with the original sender and null as the arguments. The subscriber therefore has the sender and whatever the instance holds at that moment. The instance holds a list and an OperationResult, and neither says which request has just ended.

For a select, this is ambiguous. When the reply arrives, the handler replaces employeeaddresses and leaves operationresult alone. When the transport fails, it replaces operationresult and leaves the list alone. A subscriber that looks at Result after a select may be looking at the outcome of something earlier, and one that looks at the list may be looking at old addresses.

A concrete sequence shows it. Suppose the first Select on an instance fails with the message "timeout". The present code stores new OperationResult(0, 0, 0, null, "timeout") and raises the event. The caller tries again and the reply carries one address. The list is replaced by a list of one, but operationresult still holds the "timeout" object. The second event looks like a failure to anyone who checks Result, although the select has worked.

With the new members, the same sequence reads clearly. After the first event LastRequest is Select and LastError is the exception whose Message is "timeout". After the second, LastRequest is Select and LastError is null, while Result still holds the old "timeout" object exactly as it does today. The subscriber no longer has to infer anything from Result after a select.

The second example is one handler attached to an instance that both saves and deletes. Today a save whose reply arrives and a delete whose reply arrives both store the parsed OperationResult and raise the event in the same way, so the handler cannot separate them by anything this class sets. Afterwards LastRequest is Save in one case and Delete in the other, and LastError is null in both.

The obvious alternative is to pass the real UploadStringCompletedEventArgs through instead of null. I decide against it. It would still not say whether a save or a delete ended, and it would hand callers the raw reply string, which they would have to parse again. It would also change what every present subscriber receives. Null is a poor argument, but it is the established one, and keeping it costs nothing once the instance carries the answer.

Another alternative is to clear operationresult when a select succeeds. That would cure the stale failure text, but it would throw away the outcome of an earlier save that a caller may still want, and callers of Result would see a different value from the one they get now. Separate state for the last finished request avoids both problems, so Result and the list keep their present rules.

I record the state when a request finishes, not when it starts. Every request makes its own connection with its own handler, so two requests on one instance can overlap. Setting the kind at the start would let a later Save relabel a Select whose reply comes in first. When each handler passes its own kind at completion, the label belongs to the request that is being reported. Both values are also set before the event is raised, so a subscriber that reads them inside its handler sees the right pair.

Overlapping requests still overwrite the same fields in completion order, and I leave that as it is. LastRequest and LastError describe only the most recent completion, so a caller that wants both outcomes has to read them in each event. If completions can arrive on different threads at once, the pair is no safer than the existing fields are. Whether that can happen depends on the connection class and probably on the host's synchronisation context, so it is not something to settle here.

LastError needs careful wording, because a null there does not mean that the server accepted a save. A reply that arrives without a transport error goes through Converter.ParseToOperationResult, and its content decides the outcome. A refused save therefore has a null LastError and its verdict in Result. The documentation of the property has to say so, otherwise I would swap one misleading signal for another. For the same reason I do not offer a simple success flag, which would invite exactly that misreading.

The failure path of parsing stays untouched. If a parser throws on a malformed reply, the exception leaves the handler before the event is raised, as it does now, and the two new values keep describing the previous completion. Turning such an exception into a reported failure may be worth doing, but it alters what escapes from the handler and deserves its own decision.

The save and delete handlers have identical bodies today, and all three handlers repeat the raise in both branches, six times in total. Setting two more fields at each of those points would make it easy to miss one. I put the parse-or-fail step for saves and deletes in StoreOperationResult, and the recording plus the raise in FinishRequest. Each handler then ends in a single FinishRequest call with its own RequestKind, and the values it stores are the same as before.

The documentation has to follow. The list overload of Save and both Delete overloads tell callers to check UploadStringCompletedEventArgs.Result, which would throw a null reference inside a RequestCompleted subscriber, since the argument is null. They should point at Result and LastError instead, and the event itself should state that its arguments are always null. On compatibility, the CSV import attaches a handler to RequestCompleted and saves a list, and a history test calls Select again from its handler until addresses appear. Both keep compiling and see the same event, since everything public here is an addition.

Tests should pin a fresh instance reporting None and null, then a select that fails followed by one that succeeds, checking that LastError goes from an exception to null while Result keeps the failure text. A save and a delete on the same instance should report Save and then Delete. A failed save should give a LastError whose Message also reaches Result. The values are best read inside the RequestCompleted handler, because being set before the event is the part that a later rearrangement could most easily break.

@@ -146,9 +146,45 @@
         }
 
         /// <summary>
-        /// Occurs when any reguest is completed.
+        /// Occurs when any reguest is completed. The event arguments are always null, so read
+        /// LastRequest and LastError to learn which request finished and whether it failed.
         /// </summary>
         public event UploadStringCompletedEventHandler RequestCompleted;
+
+        /// <summary>
+        /// The kinds of request an EmployeeAddress can run. None means that no request has
+        /// finished yet.
+        /// </summary>
+        public enum RequestKind
+        {
+            None,
+            Select,
+            Save,
+            Delete
+        }
+
+        RequestKind lastrequest = RequestKind.None;
+        /// <summary>
+        /// Gets the kind of the request that finished last. It changes when a request finishes,
+        /// not when one is started.
+        /// </summary>
+        /// <value>The kind of the request that finished last.</value>
+        public RequestKind LastRequest
+        {
+            get { return this.lastrequest; }
+        }
+
+        Exception lasterror = null;
+        /// <summary>
+        /// Gets the transport error of the request that finished last, or null when its reply
+        /// arrived. The reply to a save or delete can still report a refusal, so null here does
+        /// not mean that the server accepted it; read Result for that.
+        /// </summary>
+        /// <value>The transport error of the request that finished last, or null.</value>
+        public Exception LastError
+        {
+            get { return this.lasterror; }
+        }
 
         /// <summary>
         /// Reassigned on every request. An earlier connection keeps its own handler, so overlapping
@@ -346,7 +382,8 @@
 
         /// <summary>
         /// Save EmployeeAddress(s) to online database.
-        /// Check 'UploadStringCompletedEventArgs.Result(string)' for a save result(as success inditcator)!
+        /// Check 'OperationResult Result' for a save result once RequestCompleted fires, and
+        /// 'LastError' for a transport failure!
         /// <param name="EmployeeAddreses">List of EmployeeAddress to save.</param>
         /// </summary>
         public void Save(List<EmployeeAddress> EmployeeAddreses)
@@ -363,40 +400,62 @@
             // throws.
             if (e.Error == null)
             {
-                // On failure the previous list is kept and only Result changes.
+                // On failure the previous list is kept. On success Result is kept, so LastError is
+                // what tells the two apart.
                 this.employeeaddresses = Converter.ParseToEmployeeAddress(e.Result);
-                // Subscribers get null event arguments and must read EmployeeAddresses or Result
-                // instead.
-                if (RequestCompleted != null) RequestCompleted.Invoke(sender, null);
             }
             else
             {
                 // Only the transport error message is carried. The other values are left zero or
                 // null.
                 this.operationresult = new OperationResult(0, 0, 0, null, e.Error.Message);
-                if (RequestCompleted != null) RequestCompleted.Invoke(sender, null);
             }
+            FinishRequest(sender, RequestKind.Select, e.Error);
         }
 
         private void SaveEmployeeAddressCompleted(object sender, UploadStringCompletedEventArgs e)
+        {
+            StoreOperationResult(e);
+            FinishRequest(sender, RequestKind.Save, e.Error);
+        }
+
+        /// <summary>
+        /// Replaces Result with the outcome of a finished save or delete.
+        /// </summary>
+        /// <param name="e">Arguments of the finished request.</param>
+        private void StoreOperationResult(UploadStringCompletedEventArgs e)
         {
             if (e.Error == null)
             {
                 // A reply that arrives without a transport error always goes through here, and its
                 // content decides the outcome.
                 this.operationresult = Converter.ParseToOperationResult(e.Result);
-                if (RequestCompleted != null) RequestCompleted.Invoke(sender, null);
             }
             else
             {
                 this.operationresult = new OperationResult(0, 0, 0, null, e.Error.Message);
-                if (RequestCompleted != null) RequestCompleted.Invoke(sender, null);
             }
         }
 
         /// <summary>
+        /// Records which request finished and how, then raises RequestCompleted.
+        /// </summary>
+        /// <param name="sender">Sender to pass on to the subscribers.</param>
+        /// <param name="Kind">Kind of the finished request.</param>
+        /// <param name="Error">Transport error of the finished request, or null.</param>
+        private void FinishRequest(object sender, RequestKind Kind, Exception Error)
+        {
+            // Both are set before the event, because subscribers get null event arguments and
+            // must read the outcome from this instance.
+            this.lastrequest = Kind;
+            this.lasterror = Error;
+            if (RequestCompleted != null) RequestCompleted.Invoke(sender, null);
+        }
+
+        /// <summary>
         /// Delete EmployeeAddress(s) from online database.
-        /// Check 'UploadStringCompletedEventArgs.Result(string)' for a delete result(as success inditcator)!
+        /// Check 'OperationResult Result' for a delete result once RequestCompleted fires, and
+        /// 'LastError' for a transport failure!
         /// </summary>
         public void Delete()
         {
@@ -408,7 +467,8 @@
 
         /// <summary>
         /// Delete EmployeeAddress(s) from online database.
-        /// Check 'UploadStringCompletedEventArgs.Result(string)' for a delete result(as success inditcator)!
+        /// Check 'OperationResult Result' for a delete result once RequestCompleted fires, and
+        /// 'LastError' for a transport failure!
         /// <param name="EmployeeAddresses">List of EmployeeAddress to delete.</param>
         /// </summary>
         public void Delete(List<EmployeeAddress> EmployeeAddresses)
@@ -421,16 +481,8 @@
 
         private void DeleteEmployeeAddressCompleted(object sender, UploadStringCompletedEventArgs e)
         {
-            if (e.Error == null)
-            {
-                this.operationresult = Converter.ParseToOperationResult(e.Result);
-                if (RequestCompleted != null) RequestCompleted.Invoke(sender, null);
-            }
-            else
-            {
-                this.operationresult = new OperationResult(0, 0, 0, null, e.Error.Message);
-                if (RequestCompleted != null) RequestCompleted.Invoke(sender, null);
-            }
+            StoreOperationResult(e);
+            FinishRequest(sender, RequestKind.Delete, e.Error);
         }
 
         /// <summary>
